A chip that has been serialized and read back has null in ActionHistoryIgnoredReminders and ActionHistoryUserDefines, although a newly built chip has an empty list in each. Code that adds to, counts or loops over either one works on a new chip and fails with a null reference on a deserialized one. A deserialized chip should offer both collections ready for use, as a new chip does. The serialized form must stay as it is, with both histories still left out, and the documentation should say that an empty collection there does not prove the chip has no history.

The two action history collections sit in backing fields, _actionHistoryIgnoredReminders and _actionHistoryUserDefines, both marked NonSerialized. The constructor is the only thing that gives them a list by default. A formatter that honours Serializable builds the object without running that constructor, and it has no stored value for these fields, so both stay null. The comment above the fields says exactly this, so the gap is known but left for every consumer to handle.

That clashes with the promise in the header, which says code can add to a newly built chip without null checks. The promise holds for one way of getting a chip and breaks for the other, and nothing about the object tells the two apart. A chip need not be serialized on its own to run into this: both ChipSpot and Run have a Chip property, so sending a run or a spot probably carries its chip along, and the receiver reaches the null collections through that reference.

Take a chip with two user defined actions and no ignored reminders. Today, after a binary round trip, ActionHistoryUserDefines returns null, because the getter simply hands back the field, and calling Count or Add on it throws a NullReferenceException. With the change the same round trip gives an empty list: Count is 0 and Add leaves one entry. ActionHistoryIgnoredReminders goes from null to empty in the same way. The two original actions are absent in both cases, because they never enter the stream.

The simplest cure would be to drop NonSerialized so that the histories travel too. I rule that out. It alters the serialized form, makes the payload larger and pulls in the history types, which may not be meant for serialization. The marking is deliberate, and the fault lies only in the state the chip is left in afterwards.

Another option is to have the getters create a list whenever the field is null. That spreads the repair over every read, and it also hides a null that a caller assigned on purpose, since both setters store whatever they are given. I prefer to repair the state once, at the moment it goes wrong. The runtime has a hook for this in the serialization callbacks, which need only a private method taking a StreamingContext and one more using directive.

Of the callbacks, I choose the one that runs before the saved values are read back. Chips, spots and runs refer to one another, so another object in the same graph could look at the chip while its own completion callback runs. If the lists are created at the start, they are already there by then. Nothing overwrites them later on the formatter path, because the stream holds no values for NonSerialized fields.

Each list is created only when its field is null. Some serializers do run the constructor, or fill an object that already exists, and still honour these callbacks. There the fields may already hold lists, perhaps with entries, and replacing them would lose data. The method also works on the fields and not on the properties. The properties are virtual, so a derived proxy probably overrides them to load data on demand, and reading one in the middle of deserialization could start a database query. The constructor stays as it is, because it already does the right thing for new chips.

The change does have one cost. Null was an accidental sign that the histories had been left behind, and an empty list looks the same as a chip without any. I accept that, because a sign that shows up as an exception is a poor one, but it has to be written down. The header, the comment on the fields and a summary on each property should say that the entries are not carried across and have to be loaded again if they are needed. Any code that tests these properties for null to decide on a reload would now skip it, so the consumers of deserialized chips still have to be checked for that.

A test should round-trip a chip with an entry in each collection, then assert that both come back non-null and empty and that both accept a new entry. It should also check that the source chip still has its own entries, since the callback touches only the object being built. A further case can serialize the result a second time and confirm that the new entries are left out again, which pins down that the serialized form has not changed.

@@ -3,10 +3,13 @@
  * plus collections that link it to spots, instruments, runs, detector reads and several histories.
  * The constructor fills every collection with an empty list, so code can add to a newly built chip
  * without null checks. The two action history collections keep their values in fields marked
- * NonSerialized, so serializing a chip leaves them out.
+ * NonSerialized, so serializing a chip leaves them out. A deserialization callback gives both of
+ * them an empty list, so they can be used without null checks on a deserialized chip as well. An
+ * empty list there does not prove that the chip has no history: the entries are not carried across.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Solrato.Platform20.DAL.Entity.Models
 {
@@ -15,8 +18,9 @@
     {
         /// <summary>
         /// Backing fields are used instead of auto-properties so that NonSerialized can apply to
-        /// them. After deserialization these fields are null, because the constructor that fills
-        /// them does not run on that path.
+        /// them. A formatter does not run the constructor and has no stored value for these fields,
+        /// so <see cref="PrepareActionHistories"/> fills them when a chip is deserialized. Any
+        /// further NonSerialized collection has to be filled there too.
         /// </summary>
         [NonSerialized]
         private ICollection<ActionHistoryIgnoredReminder> _actionHistoryIgnoredReminders;
@@ -33,6 +37,30 @@
             NewChipActivityHistories = new List<ActivityHistory>();
             ActionHistoryIgnoredReminders = new List<ActionHistoryIgnoredReminder>();
             ActionHistoryUserDefines = new List<ActionHistoryUserDefined>();
+        }
+
+        /// <summary>
+        /// Gives the action history collections an empty list on a chip that is being deserialized.
+        /// It runs before the saved values are read back, so the lists are in place before any
+        /// completion callback in the same object graph can look at this chip.
+        /// </summary>
+        /// <remarks>
+        /// A list that is already there is kept, because some serializers run the constructor or
+        /// fill an existing chip. The fields are used directly, because the properties are virtual
+        /// and an override could try to load data at this point.
+        /// </remarks>
+        [OnDeserializing]
+        private void PrepareActionHistories(StreamingContext context)
+        {
+            if (_actionHistoryIgnoredReminders == null)
+            {
+                _actionHistoryIgnoredReminders = new List<ActionHistoryIgnoredReminder>();
+            }
+
+            if (_actionHistoryUserDefines == null)
+            {
+                _actionHistoryUserDefines = new List<ActionHistoryUserDefined>();
+            }
         }
 
         /// <summary>
@@ -67,11 +95,19 @@
         public virtual ICollection<DetectorRead> DetectorReads { get; private set; }
         public virtual ICollection<ActivityHistory> ActivityHistories { get; set; }
         public virtual ICollection<ActivityHistory> NewChipActivityHistories { get; set; }
+        /// <summary>
+        /// Ignored reminder actions. Not serialized: the collection is empty on a deserialized chip,
+        /// and the entries have to be loaded again if they are needed.
+        /// </summary>
         public virtual ICollection<ActionHistoryIgnoredReminder> ActionHistoryIgnoredReminders
         {
             get { return _actionHistoryIgnoredReminders; }
             set { _actionHistoryIgnoredReminders = value; }
         }
+        /// <summary>
+        /// User defined actions. Not serialized: the collection is empty on a deserialized chip,
+        /// and the entries have to be loaded again if they are needed.
+        /// </summary>
         public virtual ICollection<ActionHistoryUserDefined> ActionHistoryUserDefines
         {
             get { return _actionHistoryUserDefines; }
